A scope box mesh can only be produced at the exact size of the element. Anyone who wants some clearance around the box, or a mesh pulled slightly inside it, has to rework the finished vertices, which is awkward once the box is rotated.

Let callers of CreateScopeBoxMesh pass an optional `offset`, in Revit's internal feet, that moves every face outwards by that distance, or inwards when negative. A rotated box must keep its rotation. An inward offset that leaves no volume should be refused with an out-of-range argument error. Calls without an offset must give the same mesh as today.

CreateScopeBoxMesh takes an element and optional geometry options. It reads the geometry, turns it into corner points and hands those points straight to FlattenXYZList. Nothing between those two calls can alter the size, so the mesh always sits exactly on the element's own corners. A caller who wants clearance gets only the finished mesh and would have to work out again which vertex lies on which side of the box.

The natural place for the offset is between reading the corners and flattening them. There the points are still XYZ values in a known order, so the vector operations of the Revit API are available. After flattening, the same job means regrouping numbers, and probably also caring about whatever conversion FlattenXYZList does. The triangles need no attention: if every corner keeps its place in the list and only moves, each index still names the same corner of the box.

I considered pushing every corner away from the centre, or scaling about it, but neither gives an even margin. Scaling a box of 10 by 20 by 8 adds more to the long side than to the short one, and a push along the diagonal moves the faces by unequal amounts. Growing along the world axes is right only for an unrotated box. So I take the directions from the box itself: the three edges that meet at the first corner. For each corner and each edge I ask whether the corner lies at the near or far end, and shift it by the offset away from the middle.

This leans on the corner order. I treat corners 1, 3 and 5 as the ones joined to corner 0, and that has to agree with the face index list, which is worth checking once against the triangles. The header comment already warns that the order and the index list depend on each other. The offset becomes a third party to that agreement, so the comment should say so; otherwise someone could reorder both lists consistently and still break the offset.

Take an unrotated box with corner 0 at (0, 0, 0), corner 1 at (10, 0, 0), corner 3 at (0, 20, 0) and corner 5 at (0, 0, 8). Today those points go on to FlattenXYZList as they are, whatever margin the caller had in mind. With an offset of 0.5, corner 0 becomes (-0.5, -0.5, -0.5), corner 1 becomes (10.5, -0.5, -0.5), and the corner at (10, 20, 8) becomes (10.5, 20.5, 8.5). The sides measure 11, 21 and 9, so each face has moved by exactly 0.5.

Negative values need a limit. Each side changes by twice the offset, so -3.9 on the same box leaves 0.2 of the side that was 8, while -4 leaves nothing and anything lower would turn the box inside out. I refuse the offset as soon as any side would end at zero or below, with an ArgumentOutOfRangeException that carries the value. Quietly clamping it would return a mesh of a size nobody asked for.

The new parameter goes last and defaults to zero, and at zero the adjustment is skipped altogether. SpaceTools passes an element and its curve options and nothing more, so it still compiles and its corners go through untouched. Skipping matters beyond saving work: an element whose edges do not form a proper box must not start failing on the new size check when no offset was requested. The value is in Revit's internal feet, like the corner coordinates, and the parameter's documentation should state that.

Tests should pin down that a zero offset gives the same vertices as leaving it out, that a box rotated by 30 degrees grows by twice the offset along each of its own edges with its directions unchanged, and that -3.9 passes and -4 throws on the box above. Checking all eight corners in order would also catch a wrong assumption about which corners adjoin the first one.

@@ -2,8 +2,11 @@
  * Turns a scope box element into a mesh. CreateScopeBoxMesh reads the element's geometry and picks
  * eight corner points from fixed positions in its line list. It then pairs them with a fixed index
  * list that names those corners by position. The corner order and the index list depend on each
- * other, so reordering one without the other changes which corners each face joins.
+ * other, so reordering one without the other changes which corners each face joins. An offset, when
+ * one is given, moves the corners before they are paired. It relies on the same corner order to find
+ * the three edges that meet at the first corner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -33,6 +36,42 @@
       orderedCorners.Add(lines[5].GetEndPoint(0));
 
       return orderedCorners;
+    }
+
+    /// <summary>
+    /// Moves each face of the box by the offset along the box's own edges, so a rotated box keeps its
+    /// rotation. The corner order is kept. An inward offset that leaves a side without length throws.
+    /// </summary>
+    private static List<XYZ> OffsetCorners(List<XYZ> corners, double offset)
+    {
+      var origin = corners[0];
+
+      // Corners 1, 3 and 5 are the ones that share an edge with corner 0.
+      var edges = new[] { 1, 3, 5 }.Select(i => corners[i] - origin).ToList();
+
+      if (edges.Any(e => e.GetLength() + 2 * offset <= 0))
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(offset), offset, "The offset leaves the scope box without volume.");
+      }
+
+      List<XYZ> movedCorners = new(corners.Count);
+
+      foreach (var corner in corners)
+      {
+        var moved = corner;
+
+        foreach (var edge in edges)
+        {
+          var direction = edge.Normalize();
+          var isFarEnd = (corner - origin).DotProduct(direction) > edge.GetLength() / 2;
+          moved += direction * (isFarEnd ? offset : -offset);
+        }
+
+        movedCorners.Add(moved);
+      }
+
+      return movedCorners;
     }
 
     /// <summary>
@@ -85,7 +124,7 @@
     }
 
     public static global::Mesh CreateScopeBoxMesh(
-        Element scopeBox, Options geoOptions = null)
+        Element scopeBox, Options geoOptions = null, double offset = 0)
     {
       // Without options, the geometry is read with default options made from the element's own
       // document.
@@ -99,6 +138,12 @@
 
       var vertices = GetCornersFromScopeBoxGeoElem(geoElements);
 
+      // The offset is in Revit's internal feet, positive outwards and negative inwards.
+      if (offset != 0)
+      {
+        vertices = OffsetCorners(vertices, offset);
+      }
+
       var floatVertsList = RevitUtil.FlattenXYZList(vertices);
 
       var faceArray = GetScopeBoxFaceArray();
